When the aggregate return reader gives no argument for a method, the caller gets only null. That null can mean an overridden signature, a return type without a usable reference payload, a body that could not be proven, an image without readable sections, or a payload that could not be traced. Let callers find out which of these applied, so that gaps in coverage can be understood. Existing calls and their results must stay as they are.

`Read` answers with an `int?`, and every way of failing ends in the same null. The first condition alone joins two unrelated causes: an override on the method or its parameters, and a `Payload` result of null for the return type. After that, null can also come from `arguments` being null or from `NativeReferencePayloadFlow.Argument` finding nothing. A caller that wants to know why a method was skipped would have to repeat these checks itself.

The least obvious cause is the image. When `TryReadPeSections` fails, the factory yields `new(0, [])`, an image with an empty section list. The address predicate passed to `NativeReferencePayloadFlow.Argument` is then false for every address, because `Any` over an empty list is false. A null that follows may say more about the binary than about the method, so I want it kept apart from an ordinary failed trace.

I add a second `Read` that also hands back a `ReadRefusal` through an out parameter, and the existing one-argument `Read` forwards to it and discards the reason. `AggregateReferencePayloadViews` calls `Read(original)` and returns the result directly, so that form has to keep its signature and its answers. Changing the return type to a result record would force that caller to change for information it does not use. A separate method that only explains a refusal would have to run the proof and the flow a second time, and it could drift away from the real checks.

Inside the new method I set `refusal` before each check and keep the early returns on one line. The first condition splits in two, with the override tests still ahead of `Payload`, so the evaluation order is the same and `Payload` is still not asked about an overridden method. At the end, a non-null argument gives `None`. A null argument gives `NoImageSections` if the section list is empty, and `UntracedPayload` otherwise. An empty list does not by itself refuse anything: a flow that succeeds without any section still returns its argument with `None`.

Take a method whose `OverrideReturnType` is set. Today `Read` returns null, and with the new form it returns null with `Overridden`, even if its return type has no payload either. Now take a method without overrides whose payload and body are accepted, in a binary where `TryReadPeSections` returns false. If the flow finds nothing, today's answer is again null, while the new one is null with `NoImageSections`. If the flow finds argument 1, both forms return 1 and the reason is `None`.

A test should pin down one method for each reason and check that both forms of `Read` return the same value for it. It should also cover the precedence of `Overridden` over `NoReferencePayload`, and the case where an image without sections still yields an argument. `NoImageSections` names a likely cause and not a proven one, because the flow might have failed with sections present too, so the comment on that member says so.

@@ -14,10 +14,18 @@
     // method, and on a large binary the parse would otherwise be paid for all of them.
     private static readonly ConditionalWeakTable<Il2CppBinary, Image> Images = new();
 
-    internal static int? Read(MethodAnalysisContext method)
+    internal static int? Read(MethodAnalysisContext method) => Read(method, out _);
+
+    /// <summary>The argument the aggregate return carries, or null with the step that refused it.</summary>
+    internal static int? Read(MethodAnalysisContext method, out ReadRefusal refusal)
     {
-        if (method.OverrideReturnType != null || method.OverrideAttributes != null || method.OverrideImplAttributes != null || method.Parameters.Any(p => p.OverrideParameterType != null || p.OverrideAttributes != null) || Payload(method.ReturnType, method.AppContext.Binary.PointerSizeBytes) is null) return null;
+        refusal = ReadRefusal.Overridden;
+        if (method.OverrideReturnType != null || method.OverrideAttributes != null || method.OverrideImplAttributes != null || method.Parameters.Any(p => p.OverrideParameterType != null || p.OverrideAttributes != null)) return null;
 
+        refusal = ReadRefusal.NoReferencePayload;
+        if (Payload(method.ReturnType, method.AppContext.Binary.PointerSizeBytes) is null) return null;
+
+        refusal = ReadRefusal.UnprovenBody;
         Instruction[]? arguments = NativeAggregateLaneConstantArgumentProof.Read(method, requireClosedEntries: false) ?? ReadLeaf(method);
         if (arguments is null) return null;
         Image image = Images.GetValue(method.AppContext.Binary, binary =>
@@ -25,7 +33,9 @@
             byte[] bytes = binary.GetRawBinaryArray();
             return NativeBodyEquivalence.TryReadPeSections(bytes, out ulong imageBase, out List<NativeBodyEquivalence.ImageSection> sections) ? new(imageBase, sections) : new(0, []);
         });
-        return NativeReferencePayloadFlow.Argument(arguments, (address, width) => width > 0 && address >= image.Base && image.Sections.Any(s => (s.Characteristics & 0xA0000000u) == 0x80000000u && address - image.Base >= s.Rva && address - image.Base - s.Rva < s.VirtualSize && (ulong)width <= s.VirtualSize - (address - image.Base - s.Rva)));
+        int? argument = NativeReferencePayloadFlow.Argument(arguments, (address, width) => width > 0 && address >= image.Base && image.Sections.Any(s => (s.Characteristics & 0xA0000000u) == 0x80000000u && address - image.Base >= s.Rva && address - image.Base - s.Rva < s.VirtualSize && (ulong)width <= s.VirtualSize - (address - image.Base - s.Rva)));
+        refusal = argument is not null ? ReadRefusal.None : image.Sections.Count == 0 ? ReadRefusal.NoImageSections : ReadRefusal.UntracedPayload;
+        return argument;
     }
 
     /// <summary>The one plain, layout-addressable reference field an aggregate return may read through, or null.</summary>
@@ -45,5 +55,19 @@
         return new ConcreteGenericFieldAnalysisContext(payload.DefinitionField, inline);
     }
 
+    /// <summary>Why <see cref="Read(MethodAnalysisContext, out ReadRefusal)"/> gave no argument.</summary>
+    internal enum ReadRefusal
+    {
+        None,
+        Overridden,
+        NoReferencePayload,
+        UnprovenBody,
+
+        // The payload was not traced and no address could be matched to a section, so the image is
+        // the likely cause, though the same body might also fail with its sections known.
+        NoImageSections,
+        UntracedPayload,
+    }
+
     private sealed record Image(ulong Base, List<NativeBodyEquivalence.ImageSection> Sections);
 }
